The time-sheet column definitions repeat themselves in ways that invite mistakes. The rule for turning an activity's display name into tags is written out five times, once for the full tag list and once per numbered tag. Each column that always has exactly one cell also spells out the same scaffolding around one short expression. State the tag rule once, and reduce each single-cell column to its type, title and value. This is a restructuring only: column order, titles, cell values, and the result for missing or blank tags must stay exactly as they are.

The table of columns does two kinds of work. Some entries read tags out of an activity's DisplayName, and the others read one value from the activity and wrap it in a one-item list. Both kinds are written out in full every time, so the part that differs between entries is buried in the part that does not.

The tag entries carry the more serious repetition. The Tags entry splits DisplayName on a comma and trims each piece, and Tag1 through Tag4 each do the same before choosing a position. That is one parsing rule in five copies. If the rule ever changes in one place and not another, the spread-out tag list and the numbered tag columns disagree about what the second tag of an activity is, and nothing in the code flags it.

The single-cell entries, from Notes down to Billable, repeat structure instead of a rule. Each sets MultipleColumns to false, supplies a GetIndexName that ignores its argument and returns a constant, and builds a List of object around one expression. Seven entries of seven lines each say very little: a type, a title and a way to get a value. I want each of them to be one line holding just those three things.

For tags I put the split and trim into one private method, GetTags, which returns the pieces already cast to object. The Tags entry returns that sequence as it is, and the numbered entries apply their own Skip and Take to it. Doing the cast before Skip and Take instead of after makes no difference to the values, because the cast to object neither changes, drops nor reorders any string.

With a DisplayName of "Dev, Client A", the present Tags entry yields "Dev" and "Client A", Tag1 yields "Dev", Tag2 yields "Client A", and Tag3 yields nothing because skipping two items exhausts the sequence. Under the shared method GetTags gives the same two strings, so taking one, skipping one and taking one, and skipping two and taking one lead to those same three results.

Blank pieces deserve care, because a tidy-up like this makes it tempting to filter them out. Today "Dev,,Client A" splits into "Dev", an empty string and "Client A", so Tag2 shows a blank and Tag3 shows "Client A". An empty DisplayName still gives one empty string, so Tag1 has one blank cell and Tag2 has none. Dropping blanks would renumber tags and change what a report shows, so GetTags keeps them, and its comment says so.

For the single-cell entries I use a builder, SingleValueColumn, that takes the column type, the title and a function from the activity to an object. It fills in MultipleColumns as false, a header function that always returns the title, and a Rows function that puts the one value in a list. The day, month, year and billable expressions move over unchanged, and the dates and the year are still boxed to object as they are when put into the list now.

I considered running the four numbered tag entries through the same builder and decided against it. They are not single-cell columns in the strict sense: when the activity has too few tags they return an empty sequence, not a sequence holding null or a blank. Pushing them through a function that returns one object would turn "no cell" into "a cell with nothing in it", and whatever consumes Rows could probably tell the two apart. A separate builder just for them is possible, but once the parsing rule is shared, what is left in each entry is its title beside its position, which I am happy to read in full.

The date entries show that the expressions survive the move. Take an activity starting at 02:00 on 1 January 2024 with a DayStartShift of four hours. Subtracting the shift gives 22:00 on 31 December 2023, so Day holds 31 December 2023 and Year holds 2023, and Month is computed from that same shifted moment. The one-line entries contain the same Subtract call followed by the same Date, GetMonthFirstDate and Year reads, so each cell is identical.

The shift subtraction still appears three times, and I leave it so. The three expressions end up on adjacent lines, where a mismatch would be obvious, and another helper just for them would add a name without removing much. The tag rule is different because its copies sit in separate multi-line entries.

Null handling stays where it is. Notes keeps its fallback to an empty string inside its own function, while User and Device pass their value straight through, so a null there still produces one cell holding null. The builder does not substitute anything, which keeps the choice with each column. A null DisplayName still fails when Rows is called, since GetTags calls Split directly, just as the inline code does.

The initialisation order is safe. Columns is a static field whose initialiser now calls a static method, but that method reads no other static state; it only builds a ColumnOption from its arguments. The title and the value function are captured per call, so no two columns share them. The per-activity functions still run only when Rows is invoked, so building the table does not touch any activity.

Callers see the same array. The time-sheet controller joins the requested grouping columns to Columns on ColumnType, and the shared report controller filters it for ColumnType.Tags. Both rely on the field, its element type and each entry's type, and all of those are kept, along with the order of the entries. The two helpers are private, so nothing new becomes available outside the class.

A test for this should go through Columns and compare values, not inspect how entries are built. I would pin the tag results for "Dev, Client A", for a name with a blank in the middle, and for an empty name, checking that Tag3 returns an empty sequence in the first case. I would also check that every entry from Notes to Billable returns exactly one value and keeps its title whatever index it is given, that a null note becomes an empty string, and that the New Year activity lands in 2023.

@@ -56,85 +56,67 @@
                 ColumnType = ColumnType.Tags,
                 MultipleColumns = true,
                 GetIndexName = a => "Tag " + a,
-                Rows = a => a.DisplayName.Split(',').Select(c => c.Trim()).Cast<object>()
+                Rows = a => GetTags(a)
             },
             new ColumnOption
             {
                 ColumnType = ColumnType.Tag1,
                 MultipleColumns = false,
                 GetIndexName = a => "Tag 1",
-                Rows = a => a.DisplayName.Split(',').Select(c => c.Trim()).Take(1).Cast<object>()
+                Rows = a => GetTags(a).Take(1)
             },
             new ColumnOption
             {
                 ColumnType = ColumnType.Tag2,
                 MultipleColumns = false,
                 GetIndexName = a => "Tag 2",
-                Rows = a => a.DisplayName.Split(',').Select(c => c.Trim()).Skip(1).Take(1).Cast<object>()
+                Rows = a => GetTags(a).Skip(1).Take(1)
             },
             new ColumnOption
             {
                 ColumnType = ColumnType.Tag3,
                 MultipleColumns = false,
                 GetIndexName = a => "Tag 3",
-                Rows = a => a.DisplayName.Split(',').Select(c => c.Trim()).Skip(2).Take(1).Cast<object>()
+                Rows = a => GetTags(a).Skip(2).Take(1)
             },
             new ColumnOption
             {
                 ColumnType = ColumnType.Tag4,
                 MultipleColumns = false,
                 GetIndexName = a => "Tag 4",
-                Rows = a => a.DisplayName.Split(',').Select(c => c.Trim()).Skip(3).Take(1).Cast<object>()
+                Rows = a => GetTags(a).Skip(3).Take(1)
             },
-            new ColumnOption
+            SingleValueColumn(ColumnType.Notes, "Notes", a => a.Notes ?? ""),
+            SingleValueColumn(ColumnType.Day, "Day", a => a.StartTime.Subtract(a.DayStartShift).Date),
+            SingleValueColumn(ColumnType.Month, "Month", a => a.StartTime.Subtract(a.DayStartShift).GetMonthFirstDate()),
+            SingleValueColumn(ColumnType.Year, "Year", a => a.StartTime.Subtract(a.DayStartShift).Year),
+            SingleValueColumn(ColumnType.User, "User", a => a.User),
+            SingleValueColumn(ColumnType.Device, "Device", a => a.Source),
+            SingleValueColumn(ColumnType.Billable, "Billable", a => a.Labels.Contains(TagLabels.Billable, StringComparer.OrdinalIgnoreCase) ? "Billable" : "Non-billable"),
+        };
+
+        /// <summary>
+        /// Splits the activity's DisplayName into trimmed tags, in order. Blank positions are
+        /// kept, so the tags after them keep their numbers and an empty name gives one blank tag.
+        /// </summary>
+        private static IEnumerable<object> GetTags(TimeSheetActivity activity)
+        {
+            return activity.DisplayName.Split(',').Select(c => c.Trim()).Cast<object>();
+        }
+
+        /// <summary>
+        /// Builds a column that yields exactly one cell per activity under a fixed title. A null
+        /// from getValue still yields one cell, holding null.
+        /// </summary>
+        private static ColumnOption SingleValueColumn(ColumnType columnType, string title, Func<TimeSheetActivity, object> getValue)
+        {
+            return new ColumnOption
             {
-                ColumnType = ColumnType.Notes,
+                ColumnType = columnType,
                 MultipleColumns = false,
-                GetIndexName = a => "Notes",
-                Rows = a => new List<object> { a.Notes ?? "" }
-            },
-            new ColumnOption
-            {
-                ColumnType = ColumnType.Day,
-                MultipleColumns = false,
-                GetIndexName = a => "Day",
-                Rows = a => new List<object> { a.StartTime.Subtract(a.DayStartShift).Date }
-            },
-            new ColumnOption
-            {
-                ColumnType = ColumnType.Month,
-                MultipleColumns = false,
-                GetIndexName = a => "Month",
-                Rows = a => new List<object> { a.StartTime.Subtract(a.DayStartShift).GetMonthFirstDate() }
-            },
-            new ColumnOption
-            {
-                ColumnType = ColumnType.Year,
-                MultipleColumns = false,
-                GetIndexName = a => "Year",
-                Rows = a => new List<object> { a.StartTime.Subtract(a.DayStartShift).Year }
-            },
-            new ColumnOption
-            {
-                ColumnType = ColumnType.User,
-                MultipleColumns = false,
-                GetIndexName = a => "User",
-                Rows = a => new List<object> { a.User }
-            },
-            new ColumnOption
-            {
-                ColumnType = ColumnType.Device,
-                MultipleColumns = false,
-                GetIndexName = a => "Device",
-                Rows = a => new List<object> { a.Source }
-            },
-            new ColumnOption
-            {
-                ColumnType = ColumnType.Billable,
-                MultipleColumns = false,
-                GetIndexName = a => "Billable",
-                Rows = a => new List<object> { a.Labels.Contains(TagLabels.Billable, StringComparer.OrdinalIgnoreCase) ? "Billable" : "Non-billable" }
-            },
-        };
+                GetIndexName = a => title,
+                Rows = a => new List<object> { getValue(a) }
+            };
+        }
     }
 }
